StateAnimSettingsHooks lets a mod run code before or after three of its four hooked methods, but GetStateButtonColor can only be hooked before the call. The handler shape for the after case already exists, yet nothing accepts it. Please offer a plain-named GetStateButtonColor event that behaves like its siblings, including on unsubscribe. The gap is easy to miss because every event repeats its target method's name in long, nearly identical accessors, so also state each hooked method's name in one place only and keep the accessors compact. Existing events must register and remove exactly as they do today.

The class pairs each hooked method with two delegate types: a bool one whose name ends in Prefix and a void one with the plain name. For GetStateTreeView, AnimStateParameters and AnimVarParameters each delegate has an event of its own. For GetStateButtonColor only the prefix event exists. The void hook_GetStateButtonColor delegate is declared directly above it and no event in this section uses it, so a mod author finds the type but has nowhere to attach a handler of that type.

The header comment describes the convention as if it held throughout: AddPrefix for the Prefix events, AddPostfix for the plain-named ones. So I read the missing event as an oversight and not as a decision. Nothing beside the delegate says that running after GetStateButtonColor is unsupported, and declaring a delegate for a hook that is deliberately withheld would make little sense.

The cause is easy to see in the shape of the code. Every event spends eight lines on two block accessors, and each accessor spells out the full AccessTools.Method lookup with the type and the method name. Seven events make fourteen accessors and fourteen copies of a lookup that has only four distinct answers. In text that uniform, a missing block does not stand out, and neither would a wrong string in a remove accessor, which would look up a different method from the one its add accessor registered against.

That second risk is why I do not want to paste in one more block and stop. The new event alone would close the functional gap, but it would bring the copies to sixteen and leave the next omission just as hard to spot. I prefer to give each hooked method one private property that performs the lookup, named after the method with a Target suffix, and have all of that method's accessors go through it. An add and its matching remove then cannot disagree about the method, because neither carries the name any more.

I considered a single helper that takes the method name as a string. It would shorten the lines, but the name would still be written in every accessor, and that is the part that can go wrong. One property per method puts the string in exactly one place and sits right above the events that use it. The cost is four small members instead of one, which I accept for the clarity.

The properties must be expression-bodied getters and not static readonly fields. At present the lookup happens each time a handler is added or removed. A field would move it to type initialisation, so a failing lookup would surface at a different moment and for every event in the class at once. With a getter, each accessor still performs its own AccessTools.Method call with the same two arguments and hands the result straight to HookManager, so timing and failure behaviour stay where they are. I am not trying to save lookups here, only to stop repeating the name.

Once the lookup is a short name, each accessor is a single call, and I write it as an expression body. An event then reads as two lines, one registering and one removing, and a method's prefix and plain events fit together on the screen. That is what makes a missing partner visible at a glance. It departs from the block form these accessors use now, but it applies to all eight events in the class, so the file stays consistent within itself.

Take a mod that writes GetStateButtonColor += OnButtonColor on this class, where OnButtonColor is a void method taking a StateAnimSettings. Under the present lines that does not compile, since there is no such event here. Under the new lines the add accessor resolves "GetStateButtonColor" on StateAnimSettings and passes that method with OnButtonColor to HookManager.AddPostfix. The matching -= passes the same method and the handler to HookManager.Remove, just as the other plain-named events do.

For an existing event, take GetStateTreeViewPrefix += OnTree. Today the accessor calls HookManager.AddPrefix with AccessTools.Method(typeof(StateAnimSettings), "GetStateTreeView") and OnTree. Afterwards it calls HookManager.AddPrefix with GetStateTreeViewTarget and OnTree, and that property evaluates to the very same AccessTools.Method call. The arguments that reach HookManager are equal, and so is the order in which the lookup and the registration happen. The plain GetStateTreeView event keeps AddPostfix in the same way.

The property type needs some care. AccessTools.Method returns a MethodInfo, so declaring the properties as MethodInfo keeps the static type of the argument unchanged, and whichever HookManager signature is chosen today is chosen again. That requires importing System.Reflection. The file also imports Il2CppSystem.ComponentModel, so I have to keep the managed and Il2Cpp worlds apart, but MethodInfo comes from the reflection namespace only, and EditorBrowsable goes on resolving through the import it already uses.

Names matter because the class is partial. The new event takes the name GetStateButtonColor inside StateAnimSettingsHooks, which does not clash with the delegate, whose name starts with hook_. VailActor.Hooks has its own hook_GetStateButtonColor delegates that take a VailActor, but they belong to the enclosing class and a different handler shape, so they are unaffected. It still has to be checked that no other part of StateAnimSettingsHooks declares an event or a Target property with one of these names; a build settles that immediately. The properties are private, so mods see nothing new beyond the event.

The new event also deserves a short comment about its limits. Its delegate receives only the StateAnimSettings instance, so a handler can react after the method has run but is not given what the method returned. Someone hooking a method with this name may well expect the returned value, and changing the delegate to carry it would break its self-only shape and depend on how HookManager maps parameters, which I would have to look up first. I leave that alone and state the restriction. The header comment gains a sentence on where the method names live, while its account of adding and removing handlers stays accurate.

A test should pin down the pairing and not the layout. For each of the four methods, adding a handler through the Prefix event should register a prefix on that method, adding through the plain event should register a postfix, and removing either should leave no handler of ours behind. The GetStateButtonColor plain event is the new case. AnimStateParameters and AnimVarParameters deserve a check that a handler on one never lands on the other, since their names are the easiest to confuse. This probably needs the game runtime for StateAnimSettings to resolve, so it may have to be a check made from inside a small mod.

@@ -3,11 +3,14 @@
  * and AnimVarParameters through static events. Every handler receives only the StateAnimSettings
  * instance. Adding a handler resolves the method by name with AccessTools.Method and registers it
  * with HookManager.AddPrefix for ...Prefix events or AddPostfix for plain-named ones. Removing
- * passes the method and the handler to HookManager.Remove.
+ * passes the method and the handler to HookManager.Remove. The name of each hooked method is written
+ * once, in its private ...Target property, which looks the method up again on every add and remove
+ * and is shared by the ...Prefix event and the plain-named event of that method.
  */
 using HarmonyLib;
 using Il2CppSystem.ComponentModel;
 using RedLoader.Utils;
+using System.Reflection;
 using UnityEngine;
 
 namespace Sons.Ai.Vail;
@@ -28,16 +31,22 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate void hook_GetStateButtonColor(StateAnimSettings self);
 
+			private static MethodInfo GetStateButtonColorTarget => AccessTools.Method(typeof(StateAnimSettings), "GetStateButtonColor");
+
 			public static event hook_GetStateButtonColorPrefix GetStateButtonColorPrefix
 			{
-				add
-				{
-					HookManager.AddPrefix(AccessTools.Method(typeof(StateAnimSettings), "GetStateButtonColor"), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(StateAnimSettings), "GetStateButtonColor"), value);
-				}
+				add => HookManager.AddPrefix(GetStateButtonColorTarget, value);
+				remove => HookManager.Remove(GetStateButtonColorTarget, value);
+			}
+
+			/// <summary>
+			/// Registered as a postfix on GetStateButtonColor. The handler gets self only; the value
+			/// the method returned is not passed to it.
+			/// </summary>
+			public static event hook_GetStateButtonColor GetStateButtonColor
+			{
+				add => HookManager.AddPostfix(GetStateButtonColorTarget, value);
+				remove => HookManager.Remove(GetStateButtonColorTarget, value);
 			}
 
 			/// <summary>
@@ -50,28 +59,18 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate void hook_GetStateTreeView(StateAnimSettings self);
 
+			private static MethodInfo GetStateTreeViewTarget => AccessTools.Method(typeof(StateAnimSettings), "GetStateTreeView");
+
 			public static event hook_GetStateTreeViewPrefix GetStateTreeViewPrefix
 			{
-				add
-				{
-					HookManager.AddPrefix(AccessTools.Method(typeof(StateAnimSettings), "GetStateTreeView"), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(StateAnimSettings), "GetStateTreeView"), value);
-				}
+				add => HookManager.AddPrefix(GetStateTreeViewTarget, value);
+				remove => HookManager.Remove(GetStateTreeViewTarget, value);
 			}
 
 			public static event hook_GetStateTreeView GetStateTreeView
 			{
-				add
-				{
-					HookManager.AddPostfix(AccessTools.Method(typeof(StateAnimSettings), "GetStateTreeView"), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(StateAnimSettings), "GetStateTreeView"), value);
-				}
+				add => HookManager.AddPostfix(GetStateTreeViewTarget, value);
+				remove => HookManager.Remove(GetStateTreeViewTarget, value);
 			}
 
 			/// <summary>
@@ -84,28 +83,18 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate void hook_AnimStateParameters(StateAnimSettings self);
 
+			private static MethodInfo AnimStateParametersTarget => AccessTools.Method(typeof(StateAnimSettings), "AnimStateParameters");
+
 			public static event hook_AnimStateParametersPrefix AnimStateParametersPrefix
 			{
-				add
-				{
-					HookManager.AddPrefix(AccessTools.Method(typeof(StateAnimSettings), "AnimStateParameters"), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(StateAnimSettings), "AnimStateParameters"), value);
-				}
+				add => HookManager.AddPrefix(AnimStateParametersTarget, value);
+				remove => HookManager.Remove(AnimStateParametersTarget, value);
 			}
 
 			public static event hook_AnimStateParameters AnimStateParameters
 			{
-				add
-				{
-					HookManager.AddPostfix(AccessTools.Method(typeof(StateAnimSettings), "AnimStateParameters"), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(StateAnimSettings), "AnimStateParameters"), value);
-				}
+				add => HookManager.AddPostfix(AnimStateParametersTarget, value);
+				remove => HookManager.Remove(AnimStateParametersTarget, value);
 			}
 
 			/// <summary>
@@ -119,28 +108,18 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate void hook_AnimVarParameters(StateAnimSettings self);
 
+			private static MethodInfo AnimVarParametersTarget => AccessTools.Method(typeof(StateAnimSettings), "AnimVarParameters");
+
 			public static event hook_AnimVarParametersPrefix AnimVarParametersPrefix
 			{
-				add
-				{
-					HookManager.AddPrefix(AccessTools.Method(typeof(StateAnimSettings), "AnimVarParameters"), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(StateAnimSettings), "AnimVarParameters"), value);
-				}
+				add => HookManager.AddPrefix(AnimVarParametersTarget, value);
+				remove => HookManager.Remove(AnimVarParametersTarget, value);
 			}
 
 			public static event hook_AnimVarParameters AnimVarParameters
 			{
-				add
-				{
-					HookManager.AddPostfix(AccessTools.Method(typeof(StateAnimSettings), "AnimVarParameters"), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(StateAnimSettings), "AnimVarParameters"), value);
-				}
+				add => HookManager.AddPostfix(AnimVarParametersTarget, value);
+				remove => HookManager.Remove(AnimVarParametersTarget, value);
 			}
 		}
 	}
